Application tools can only name a single executable to launch. If that one path or launcher name is missing, for example when a browser sits in a different install folder or its bare name is not registered with the shell, the tool reports failure even though the application is installed somewhere else we could name. Tools should be able to list several places to try in order. Launching should stop at the first one that works and fail only when none do. Tools that name one executable, as all of them do today, must behave and report exactly as before.

Today Open calls GetExecutable once and handles a single string. If the result is blank it returns "Error: Could not resolve executable for {ToolName}." and never touches Process.Start. Otherwise it starts that one name with UseShellExecute set and returns "Opened {ApplicationName}.". Any exception becomes "Failed to open {ApplicationName}: {ex.Message}". There is no second chance. A subclass that knows its application can live in two or three places, such as a per-user install, a machine-wide install or a bare launcher name the shell may or may not resolve, has to squeeze all of that into one string. It would have to check files itself inside GetExecutable and guess which one the shell will accept.

The subclasses I know of, OpenChromeTool and OpenNotepadTool, override GetExecutable. So GetExecutable has to stay abstract and keep its meaning as the primary executable. What I want is an additional, optional hook: a protected virtual GetExecutableCandidates that yields candidates in order, and by default yields just GetExecutable(). A subclass that does nothing new then gets exactly one candidate, its current executable. Subclasses that want fallbacks override the new method and can still yield GetExecutable() first. Because the hook is virtual with a default, nothing that compiles today stops compiling.

I considered the other shape the code suggests: changing GetExecutable to return an array, or having Open check File.Exists on rooted paths and pick the first existing one. The first breaks every override. The second cannot cope with bare launcher names like chrome or notepad, which only the shell can resolve. That is the reason UseShellExecute is set in the first place. Actually trying to start each candidate and treating an exception as "move on" is the only test that matches what the shell will really accept, so that is what Open will do.

The loop skips blank candidates, which keeps the rule that a blank executable is never handed to Process.Start. It also skips repeats, because an override that yields GetExecutable() and then the same name again should not launch twice after a failure or waste an attempt. I compare names case-insensitively on Windows and ordinally elsewhere, since that matches how paths are treated on each platform. I track what was actually tried in a HashSet. If that set is still empty after the loop, every candidate was blank or there were none, and Open returns the existing "Error: Could not resolve executable for {ToolName}." text unchanged.

To keep the loop readable I move the try/catch around Process.Start into a small private helper. It returns null on success and the exception message on failure. The ProcessStartInfo stays as it is: same FileName, same Arguments ?? "", same UseShellExecute = true. The started process is still not awaited. Open returns "Opened {ApplicationName}." as soon as the helper reports success, so later candidates are never touched once one starts.

When every tried candidate fails, Open returns "Failed to open {ApplicationName}: " followed by the message of the last failure. With a single candidate that is the same exception message as before, so the text for today's tools does not change at all. I pick the last message rather than the first because fallbacks are usually listed from most specific to most general, and the final, most general attempt tends to give the most telling reason. Combining all messages would make the result noisy for the model, so I do not do that.

Two examples. Take a tool whose GetExecutable returns a bare launcher name that the shell cannot resolve on this machine. Under the present lines, Open tries that name once and returns "Failed to open" plus the application name and the start error. Under the new lines, the default candidate list holds only that name, so Open makes the same single attempt and returns the identical text. Now take a subclass that overrides GetExecutableCandidates to yield that bare name and then a full path that exists. The first start throws and is recorded, the second start succeeds, and Open returns "Opened" with the application name. Before, there was no way to express that second path.

The exception handling still covers only Process.Start. GetExecutable is called inside the default candidates iterator, so it runs when the loop begins, not earlier. That is the same point in Open as before, and any exception it throws propagates exactly as it does now, because it was never inside the try block. Arguments is read per candidate, which is harmless since it is the same value each time. Register does not change. It still creates one instance, and every call goes through Open, so tools that add fallbacks are registered the usual way.

The header comment at the top and the doc comments on GetExecutable and Open describe a single executable, so I reword them to mention the candidate order and the fallback behaviour. The inline comments about blank executables and shell resolution move with the code they describe. I keep the note that the started process is not awaited, because it is still true.

A test should pin down that a tool overriding only GetExecutable still yields exactly the old three result texts: the blank-executable error, the success text and the failure text carrying the exception message. It should also cover a candidate list where the first entry cannot be started and the second can, which must report success. A list made only of blanks must give the resolve error. A list where every entry fails must report the last entry's message, and duplicates must not cause a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Defines parameterless tools that launch a desktop application through the operating system
- * shell. A subclass supplies the tool name, display name and executable. Register creates one
+ * shell. A subclass supplies the tool name, display name and executable, and may list further
+ * fallback executables to try in order when the first cannot be started. Register creates one
  * instance of the subclass and wires that instance's Open into the registry, ignoring any argument
- * JSON the model sends. Open turns every outcome, including a failed launch, into a text result,
- * so the tool never throws back to its caller.
+ * JSON the model sends. Open tries each candidate until one starts and turns every outcome,
+ * including a failed launch of every candidate, into a text result, so the tool never throws back
+ * to its caller.
  */
 using Agent.Core.ToolCalling;
 
@@ -38,11 +40,24 @@
     /// <summary>User-facing application name (e.g. Firefox).</summary>
     protected abstract string ApplicationName { get; }
 
-    /// <summary>Path or launcher name passed to <see cref="System.Diagnostics.Process.Start(System.Diagnostics.ProcessStartInfo)"/>.</summary>
+    /// <summary>
+    /// Primary path or launcher name passed to <see cref="System.Diagnostics.Process.Start(System.Diagnostics.ProcessStartInfo)"/>;
+    /// it is the first candidate tried unless <see cref="GetExecutableCandidates"/> is overridden.
+    /// </summary>
     protected abstract string GetExecutable();
 
     /// <summary>Optional command-line arguments passed to the executable.</summary>
     protected virtual string? Arguments => null;
+
+    /// <summary>
+    /// Executables to try in order, stopping at the first one the shell starts. The default yields
+    /// only <see cref="GetExecutable"/>; override to add fallbacks such as other install locations.
+    /// Blank and repeated entries are skipped.
+    /// </summary>
+    protected virtual IEnumerable<string?> GetExecutableCandidates()
+    {
+        yield return GetExecutable();
+    }
 
     /// <summary>
     /// Registers one tool that opens a single application; do not call on tool classes that register multiple tools.
@@ -61,17 +76,46 @@
     }
 
     /// <summary>
-    /// Resolves the executable via <see cref="GetExecutable"/> and starts it detached from <c>Agent-Core</c>.
+    /// Tries each executable from <see cref="GetExecutableCandidates"/> in order and starts the first
+    /// one that launches, detached from <c>Agent-Core</c>.
     /// </summary>
     public string Open()
     {
-        var executable = GetExecutable();
-        // A blank executable is reported as text and is never passed to Process.Start.
-        if (string.IsNullOrWhiteSpace(executable))
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var tried = new HashSet<string>(comparer);
+        string? lastError = null;
+
+        foreach (var candidate in GetExecutableCandidates())
+        {
+            // A blank executable is never passed to Process.Start, and a repeated one is not retried.
+            if (string.IsNullOrWhiteSpace(candidate) || !tried.Add(candidate))
+            {
+                continue;
+            }
+
+            lastError = TryStart(candidate);
+            if (lastError is null)
+            {
+                return $"Opened {ApplicationName}.";
+            }
+        }
+
+        // No usable candidate at all is reported as text.
+        if (tried.Count == 0)
         {
             return $"Error: Could not resolve executable for {ToolName}.";
         }
 
+        // Every candidate failed; the last failure, such as a program that cannot be found, becomes
+        // the tool's result text.
+        return $"Failed to open {ApplicationName}: {lastError}";
+    }
+
+    /// <summary>
+    /// Starts one executable through the shell; returns null on success or the failure message.
+    /// </summary>
+    private string? TryStart(string executable)
+    {
         try
         {
             // UseShellExecute lets the shell resolve bare launcher names such as chrome or notepad
@@ -82,13 +126,11 @@
                 Arguments = Arguments ?? "",
                 UseShellExecute = true,
             });
-            return $"Opened {ApplicationName}.";
+            return null;
         }
         catch (Exception ex)
         {
-            // Any start failure, such as a program that cannot be found, becomes the tool's result
-            // text.
-            return $"Failed to open {ApplicationName}: {ex.Message}";
+            return ex.Message;
         }
     }
 }
